In the training stations table, a station's task ids have to be typed out one by one, even when they simply count upwards. Long runs are tedious to write and it is easy to drop or repeat a number. Let the task id cell also accept inclusive ranges, so that `1,4-7,12` means 1, 4, 5, 6, 7, 12 in that order. Existing cells, negative numbers included, must keep giving the same ids. A range that runs backwards should be rejected with a message that names it. Stay durations and the chapters' first stations keep their plain lists.

The task ids of each station come from the second column of `Data/Train`, and today that cell goes through `Ints`, which splits on commas and hands every piece to `int.Parse`. So the only thing a cell can hold is a flat list of whole numbers. Someone who adds a station with a run of consecutive tasks must write each number, and a skipped number is still a perfectly valid list. Nothing complains, and the station just has one task fewer than intended.

A range is the natural way to write that down, but it fails at present. With `1,4-7,12` the split gives `1`, `4-7` and `12`, and `int.Parse` throws a `FormatException` on the middle piece. As this runs in the static constructor, the whole class fails to initialise. That also means no cell that loads today can contain such a piece, so giving it a meaning cannot change an existing table. With the new parsing the same cell yields 1, 4, 5, 6, 7, 12.

The shortest route would be to teach `Ints` about ranges, but I don't want that, because it also serves the stay durations and, under the same name, the chapters' first stations. A duration cell of `60-120` is more likely a misunderstanding than a wish for 61 durations, and it should go on failing loudly. I therefore give the task ids their own private helper, `TaskIds`, and point only the `map_trains` assignment at it. `Ints` stays as it is for its remaining callers.

The dash needs care because it is also the minus sign. A cell of `-1` parses to -1 today and must still do so. I look for the range's dash from the second character on, so for `-1` the search finds nothing and the piece goes to `int.Parse` as before. The same rule makes `-3--1` come out as -3, -2, -1. `int.Parse` tolerates surrounding spaces, so I trim each piece first, otherwise a space before a minus sign would make the sign look like a separator. Pieces shorter than two characters skip the search altogether, since starting at index 1 in an empty string would raise a different exception. An empty piece still ends in the `FormatException` from `int.Parse`, as does a half-written `5-`.

A backwards range such as `7-4` needs a decision. Counting down would be possible, but a reversed pair looks much more like a typo, and an empty result would hide it. I throw a `FormatException` that quotes both the range and the whole cell, so the faulty row can be found by searching the table. Equal ends, as in `5-5`, are harmless and give the one id.

For the rest of the program the shape does not change. `map_trains` is still an `int[][]` with one entry per row, and ids keep the order in which the cell writes them, which matters because `TrainManager` walks a station's ids with a `foreach`. Duplicates are kept, as they are now. A range can cover an id that has no item, and `getWupingCfg` indexes its dictionary directly, so it would throw for that id just as it does when the number is typed out. I leave that alone, since it concerns the item table rather than how a list is written. The class summary and the field should say that ranges are allowed, because that is where someone editing the table would probably look.

A test should pin down `1,4-7,12`, a plain list such as `3,1,2` keeping its order, `-1`, a spaced `4 - 7`, the single-id range `5-5`, and `7-4` failing with the range in its message. It should also check that a duration cell holding a range is still refused. The helper is private and the tables load in the static constructor, so such a test has to go through reflection or a prepared table.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The training level's tables: each station's task ids, its last order (-1: the order never
-/// advances; 0: one task) and its stay durations (Resources/Data/Train.txt); the show window and the
+/// The training level's tables: each station's task ids (single ids and ranges such as 4-7), its
+/// last order (-1: the order never advances; 0: one task) and its stay durations
+/// (Resources/Data/Train.txt); the show window and the
 /// first stations of the chapters (Resources/Data/TrainStage.txt); and the items of the training by
 /// their id (Resources/Data/TrainTask.txt).
 /// </summary>
@@ -15,7 +16,7 @@
 	static StageGameData()
 	{
 		List<string[]> stations = DataTable.Rows("Data/Train");
-		StageGameData.map_trains = stations.Select(r => StageGameData.Ints(r[1])).ToArray();
+		StageGameData.map_trains = stations.Select(r => StageGameData.TaskIds(r[1])).ToArray();
 		StageGameData.trainOrders = stations.Select(r => int.Parse(r[2])).ToArray();
 		StageGameData.trainNewDurations = stations.Select(r => StageGameData.Ints(r[3]).Select(d => (float)d).ToArray()).ToArray();
 		StageGameData.trainTitles = stations.Select(r => r[7]).ToArray();
@@ -32,6 +33,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The task ids of each station, in the order the table writes them, with its ranges written out.
+	/// </summary>
 	public static int[][] map_trains;
 
 	public static int[] trainOrders;
@@ -59,6 +63,33 @@
 		return StageGameData.wupingIds[id];
 	}
 
+	/// <summary>
+	/// The task ids of a station: single ids and ranges, both ends included, so "1,4-7" is 1,4,5,6,7.
+	/// </summary>
+	private static int[] TaskIds(string list)
+	{
+		List<int> ids = new List<int>();
+		foreach (string part in list.Split(','))
+		{
+			string text = part.Trim();
+			// A dash in front is the sign of a number, so the dash of a range is sought behind it.
+			int dash = (text.Length > 1) ? text.IndexOf('-', 1) : -1;
+			if (dash < 0)
+			{
+				ids.Add(int.Parse(text));
+				continue;
+			}
+			int first = int.Parse(text.Substring(0, dash));
+			int last = int.Parse(text.Substring(dash + 1));
+			if (last < first)
+			{
+				throw new FormatException("The range '" + text + "' in the task ids '" + list + "' runs backwards.");
+			}
+			ids.AddRange(Enumerable.Range(first, last - first + 1));
+		}
+		return ids.ToArray();
+	}
+
 	private static int[] Ints(string list)
 	{
 		return list.Split(',').Select(int.Parse).ToArray();
